The new-file dialog always copies the one seed file configured for the system. If that file is missing, the dialog only reports "种子文件不存在" and stays open, and the user has no way forward from inside it. A user who keeps several seeds, for example one per drawing standard, also cannot choose which one to start from.

The dialog should show which seed file will be copied and let the user type or browse to another one. It should start on the configured seed, so a user who changes nothing gets exactly today's result.

Today `CreateFile` reads the seed path straight from `EBDSystem.Instance.SeedFilePath`, in the same declaration that sets `path` and `error` to null. Before copying, it tests that path with `File.Exists`. The form's panel shows only a label and `txtName`, so the user never sees which seed is used. When the check fails, the message is "种子文件不存在：" followed by that path. `CreateFile` returns false and the dialog stays open. Retrying cannot help, because nothing the user can reach changes the path. The user has to leave, fix the system setting somewhere else, and come back.

I want the seed to be a visible, editable field of the dialog. It gets a second text box, `txtSeed`, filled from `EBDSystem.Instance.SeedFilePath` when the form is built, plus a browse button that opens an `OpenFileDialog`. `CreateFile` then reads the seed from the box instead of from the system setting. The order of the checks stays the same, and so do all the texts, including "种子文件不存在：" + seed. A missing seed now names whatever path the user sees in the box, and the user can correct it on the spot.

Another way would be a second constructor parameter or a settable property for the seed path. The callers in the key-in commands would then have to decide on a seed, but they only know the civil type and the model type. The choice belongs to the person creating the file, so it goes in the dialog. Changing the system setting from here would also be wrong, because it would silently change every later dialog. The box only affects this one file.

The text is read through one small private property that trims whitespace and then surrounding double quotes. File managers commonly copy paths wrapped in quotes. A pasted `"D:\seeds\ocl.dgn"` would otherwise fail `File.Exists` and produce a confusing "not found" message for a file that plainly exists. Both `CreateFile` and the browse handler use this property, so they agree on what the current seed is.

The browse handler opens the picker in the current seed's folder and preselects its file name, but only when `File.Exists` is true for it. `File.Exists` returns false rather than throwing for empty or malformed text. That means `Path.GetDirectoryName` and `Path.GetFileName` only ever see a real file path, so a half-typed path in the box cannot crash the handler. A cancelled picker leaves the box untouched. The filter offers DGN files first and all files second, because a seed is a design file but I do not want to forbid other extensions outright.

For the layout, the `FlowLayoutPanel` keeps flowing as before. I put a flow break after `txtName` so the seed label, `txtSeed` and the button start a new row. The client area grows from 400 by 80 to 440 by 112 to make room for that row. The label keeps the same margin as the name label, so the text lines up vertically with the boxes. The new controls get names in the same style as `txtName`, so dialog tests can find them by name the way they probably find the name box.

Consider a null or empty system setting. Assigning null to `TextBox.Text` gives an empty string. Trimming it and calling `File.Exists("")` gives false, so the message is "种子文件不存在：" followed by nothing. Before, `File.Exists(null)` was false and concatenating null also added nothing, so the text is identical. If the user picks the very file about to be created as the seed, the target-existence check fires first with "文件已存在：" and the path. `File.Copy` is never asked to copy a file onto itself.

Take the name "A1" with an existing default seed. Under the present lines, the configured seed is copied to `site.Folder\A1.dgn`. Under the new lines the box holds the same path, so the same copy happens and the same `NavFileObject` is added. Now suppose the configured seed is missing and the user browses to `D:\seeds\ocl.dgn`. Today the dialog can only repeat the error. With the change, the chosen file is copied to `site.Folder\A1.dgn`. If the user instead types a quoted path that does not exist, the message names the unquoted path.

The callers keep working as they are. The key-in commands construct the form with a model type and a civil type, then read `CivilType`, `milavanModels` and `mCreateModel`, and none of these change. Existing dialog tests that only fill the name box and confirm will see the default seed in the new box, so they should behave exactly as now. The file header and the class summary both say the seed file is what gets copied. They need rewording to say the seed is chosen in the dialog and defaults to the system's seed.

A test should pin three things. The seed box opens with the configured path. A different existing seed typed into the box is the file actually copied. A missing typed seed keeps the dialog open with "种子文件不存在：" and that typed path, unquoted. Testing the picker itself needs a real window, so I would leave it to manual checking.

@@ -1,5 +1,6 @@
 /*
- * Lets the user name a new design file, checks the name, the active site and the seed file, then
+ * Lets the user name a new design file and choose its seed file (the system's seed file unless
+ * another is typed or browsed to), checks the name, the active site and the seed file, then
  * copies the seed file to the site's folder as <name>.dgn. CreateFile is the OK handler given to
  * DialogLayout.AddButtons. On any failure it shows the message and returns false, so the dialog
  * stays open. On success it adds the one NavFileObject to milavanModels, and that object's code
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Creates a design file of kind T (a model class such as OverheadContactLineModel) in the active
-    /// site's folder from the seed file. On OK, milavanModels holds the new file; the caller registers
+    /// site's folder from the seed file chosen in the dialog, which starts on the system's seed file.
+    /// On OK, milavanModels holds the new file; the caller registers
     /// it with AddCivilItemSubObject(CivilType, milavanModels, mCreateModel).
     /// </summary>
     public class CreateOCLFileForm<T> : Form where T : new()
@@ -29,6 +31,13 @@
         /// </summary>
         private static readonly char[] BadChars = Path.GetInvalidFileNameChars().Concat(new[] { '\\', '/' }).ToArray();
         private readonly TextBox txtName = new TextBox { Name = "txtName", Width = 300 };
+        private readonly TextBox txtSeed = new TextBox { Name = "txtSeed", Width = 260 };
+
+        /// <summary>
+        /// The seed path as typed; surrounding blanks and the quotes that a copied path often
+        /// carries are dropped.
+        /// </summary>
+        private string SeedPath => txtSeed.Text.Trim().Trim('"');
 
         public CreateOCLFileForm(CivilTypes civilType)
         {
@@ -37,10 +46,19 @@
             // class name) becomes the kind word in the title.
             mCreateModel = new T();
             Text = "新建" + NavFileObject.KindName(mCreateModel) + "文件";
-            ClientSize = new Size(400, 80);
+            ClientSize = new Size(440, 112);
             var panel = new FlowLayoutPanel { Name = "pnlName", Dock = DockStyle.Fill, Padding = new Padding(8) };
             panel.Controls.Add(new Label { Text = "文件名", AutoSize = true, Margin = new Padding(0, 6, 6, 0) });
             panel.Controls.Add(txtName);
+            // The seed row starts on a line of its own; the box opens on the system's seed file, so
+            // a user who changes nothing gets the same copy as before.
+            panel.SetFlowBreak(txtName, true);
+            txtSeed.Text = EBDSystem.Instance.SeedFilePath;
+            var btnBrowse = new Button { Name = "btnBrowseSeed", Text = "浏览...", AutoSize = true };
+            btnBrowse.Click += BrowseSeed;
+            panel.Controls.Add(new Label { Text = "种子文件", AutoSize = true, Margin = new Padding(0, 6, 6, 0) });
+            panel.Controls.Add(txtSeed);
+            panel.Controls.Add(btnBrowse);
             Controls.Add(panel);
             AcceptButton = DialogLayout.AddButtons(this, CreateFile);
         }
@@ -61,7 +79,7 @@
             var site = ProjectManager.Instance.ActiveRailPoint;
             // The checks below run in this order and stop at the first failure; path is assigned
             // only by the last test, so it is null whenever an earlier check fails.
-            string seed = EBDSystem.Instance.SeedFilePath, path = null, error = null;
+            string seed = SeedPath, path = null, error = null;
             if (name.Length == 0)
                 error = "请输入文件名！";
             else if (name.IndexOfAny(BadChars) >= 0)
@@ -94,5 +112,24 @@
             milavanModels.Add(new NavFileObject(name + ".dgn", path));
             return true;
         }
+
+        /// <summary>
+        /// Lets the user pick another seed file. The picker opens where the current seed lies if that
+        /// file exists; a cancelled picker leaves the box as it was.
+        /// </summary>
+        private void BrowseSeed(object sender, EventArgs e)
+        {
+            using (var dialog = new OpenFileDialog { Title = "选择种子文件", Filter = "DGN 文件 (*.dgn)|*.dgn|所有文件 (*.*)|*.*" })
+            {
+                string current = SeedPath;
+                if (File.Exists(current))
+                {
+                    dialog.InitialDirectory = Path.GetDirectoryName(Path.GetFullPath(current));
+                    dialog.FileName = Path.GetFileName(current);
+                }
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                    txtSeed.Text = dialog.FileName;
+            }
+        }
     }
 }
